When a report-setting dialog reaches its maximum number of ticked rows, the remaining tick boxes stop responding, yet they look exactly like the ones that still work. Nothing tells the user that a limit exists or has been reached, so the dialog seems broken. Locked tick boxes should be visibly greyed, and hovering over one should show the count against the limit, such as 3/3. Both must disappear once the row is unlocked, restoring its previous appearance. A locked row that code later ticks should also become editable, so it can be unticked.

The helper LimitDataGridViewCheckCount enforces the cap in one way only: it flips ReadOnly on the tick cells. When checkCnt is at or above maxCnt, every unticked cell in the column becomes read-only; below that, every cell becomes editable again. The rule itself is sound, but ReadOnly by itself leaves the cell's look alone. A read-only check box cell draws the same box on the same background as an editable one, so the user clicks, nothing happens, and the dialog offers no reason.

Take a grid with rows A to E and maxCnt 3. The user ticks A, B and C, so checkCnt is 3. Under the present lines D and E get ReadOnly set to true and nothing else about them changes. What I want for the same input is that D and E also turn grey and carry a tooltip reading 3/3, while A, B and C look and behave as they do now. When the user then unticks B, checkCnt is 2, all five cells are editable, and D and E look as they did before the lock.

The right place for this is the helper, not the individual dialogs. The Report2, Report3, Report4 and Report6 dialogs each call it with their own maximum from Conf_ReportConf.Default, so they all share the silent lock and can all get the feedback without any change on their side. The signature stays as it is, and so does the decision about when the limit is reached.

For the visible part I consider a message box on reaching the limit, but that interrupts a user who has done nothing wrong: ticking the third of three allowed rows is a perfectly valid choice. A count in the dialog title is another option, but the helper takes the grid as a parameter, and a dialog with more than one limited grid would need some way to say which count belongs where. Marking the locked cells puts the information exactly where the failed click happens.

The tooltip is deliberately just two numbers. The button captions come from the Res_SubDlg resources, so a hard-coded sentence in one language would be out of step with how this dialog handles its texts, and a new resource entry means touching something beyond this class. A figure like 3/3 needs no translation, and together with the grey background it explains itself well enough.

Greying a cell means the old appearance has to be remembered, because it cannot be assumed to be the default. A dialog may give its tick column a colour or a tooltip of its own. So the first time a cell is locked I record its style and tooltip in a small UnlockedLook object, held in a dictionary keyed by the cell. Keying by the cell and not by row index matters if the grid is sorted: the row moves, but the cell object moves with it and its record still fits.

The style needs some care. In Windows Forms one DataGridViewCellStyle object can be assigned to several cells, so writing BackColor straight into cell.Style could grey cells that are not locked at all. Worse, the second cell sharing that style would record the grey as its original colour and never get rid of it. I therefore build a copy of the style, set the background on the copy and assign the copy to the cell. Unlocking assigns the recorded object back, which also preserves any sharing that existed before.

The helper can run many times while the limit stays reached, so locking must be repeatable. If the look were recorded on every pass, the second pass would store the grey style as the original. LockCheckCell therefore records and restyles only when the cell is not yet in the dictionary, but it writes the tooltip on every pass. That keeps the figure current if the count rises further while the cell stays locked: with four ticks set from code and a maximum of 3, the comparison still locks the rest and the tooltip reads 4/3, which is an honest description of the state.

There is one case where the present lock goes wrong. The helper's comment says ticked cells stay editable so that one can still be unticked, but at the limit the code merely leaves ticked cells alone. Suppose A, B and C are ticked, D is locked, and code then ticks D and unticks A before the helper runs again. The count is still 3, so A is locked, but D keeps the ReadOnly value it had and the user cannot untick it. With a grey background added, D would be a ticked box that looks and acts disabled.

So at the limit a ticked cell that the helper itself has locked is now released: ReadOnly goes back to false and its old look returns. I restrict this to cells in the dictionary. A ticked cell that some dialog has made read-only for its own reasons is not touched at the limit today, and it should stay that way. In the example above, the new result is A grey and locked, D normal and editable, with B and C unchanged.

Below the limit I keep the existing behaviour as it stands: every cell in the column has ReadOnly set to false, whether or not the helper locked it. One could argue that only its own locks should be lifted now that they are tracked, but some dialog may rely on the column being opened up, and that question is separate from giving feedback. UnlockCheckCell therefore always clears ReadOnly and restores the look only where a record exists. A cell that was never greyed keeps its style and tooltip.

A few limits of the approach are acceptable. A selected cell is painted with its selection colour, so the grey does not show on it while it is selected, though the tooltip still does its job as long as the grid has cell tooltips enabled, which is the Windows Forms default. If a dialog replaces the style of a cell while it is locked, unlocking brings back the earlier style; I think it unlikely that any of them does so, but it is worth a quick check. Records for rows removed while locked simply remain until the dialog goes away, which is harmless because they are only consulted for cells still in the grid.

For the colour I use the system control colour and not a fixed grey. It follows the user's theme, and it is the shade Windows users already associate with something that cannot be changed. It sits in one static field so that it can be altered in a single place, and it is written with its full System.Drawing name, which matches how the constructor refers to Size. The only new import is the generic collections namespace for the dictionary.

A test should drive the helper through a small subclass with a five-row grid and a maximum of 3. It should pin that two ticks leave every cell editable with its look intact, that the third greys the two unticked cells with a 3/3 tooltip, and that running the helper again at the limit and then unticking one restores a custom background and tooltip exactly. Two cells sharing one style object deserve their own case, to show that greying one does not grey the other. The last case is a locked cell ticked by code, which must come out editable and ungreyed while the count is still 3.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared frame for report-setting sub-dialogs: OK and Cancel buttons, a Load
- * sequence, and a helper that caps how many grid tick boxes can be set. On Load it adds the
+ * sequence, and a helper that caps how many grid tick boxes can be set. Tick boxes locked by the
+ * cap are greyed and carry a tooltip with the count against the limit. On Load it adds the
  * buttons first, then calls the subclass's CreateDialog and, only if that succeeds, SetScreenData.
  * OK calls SetConfigData before setting changeFlg and closing, while Cancel closes without calling
  * it. Subclasses supply the three virtual steps; the base versions return false or do nothing.
@@ -8,6 +9,7 @@
 namespace Dordario.CTM.ServerConsole
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Dordario.CTM.ServerConsole.Properties;
 
@@ -22,12 +24,41 @@
         }
         #endregion
 
+        #region チェック数制限の表示定義
+        /// <summary>
+        /// Background of a tick cell that is locked because the limit has been reached.
+        /// </summary>
+        private static readonly System.Drawing.Color LockedBackColor = System.Drawing.SystemColors.Control;
+
+        /// <summary>
+        /// The look of a tick cell before it was locked, kept so that unlocking can restore it.
+        /// </summary>
+        private class UnlockedLook
+        {
+            public readonly DataGridViewCellStyle Style;
+            public readonly string ToolTip;
+
+            public UnlockedLook(DataGridViewCell cell)
+            {
+                this.Style = cell.Style;
+                this.ToolTip = cell.ToolTipText;
+            }
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// Stays false when the dialog is closed by Cancel or by the window itself, so callers can
         /// tell whether SetConfigData ran.
         /// </summary>
         public bool changeFlg = false;              // [true：OKボタンクリック]
+
+        /// <summary>
+        /// The tick cells that LimitDataGridViewCheckCount has locked, each with its earlier look.
+        /// The key is the cell itself, so an entry stays valid when the grid is sorted.
+        /// </summary>
+        private readonly Dictionary<DataGridViewCell, UnlockedLook> lockedCells
+            = new Dictionary<DataGridViewCell, UnlockedLook>();
         #endregion
 
         #region コントロール変数
@@ -111,7 +142,9 @@
         /// Counts the ticked cells in colName; once the count reaches maxCnt, every unticked cell
         /// becomes read-only, while ticked cells stay editable so one can still be unticked. For
         /// example, with maxCnt 3, ticking a third row locks all other unticked rows, and unticking
-        /// one of the three unlocks every row.
+        /// one of the three unlocks every row. A locked cell is greyed and its tooltip shows the
+        /// count against the limit, such as 3/3; unlocking it restores its earlier look. A locked
+        /// cell that code has ticked in the meantime is unlocked even while the limit is reached.
         /// </summary>
         protected void LimitDataGridViewCheckCount(DataGridViewSc dgv, string colName, int maxCnt)
         {
@@ -124,24 +157,70 @@
                 }
             }
 
-            // Using >= also locks the unticked rows if the count goes above maxCnt.
+            // Using >= also locks the unticked rows if the count goes above maxCnt; the tooltip
+            // then shows the real count, such as 4/3.
             if (checkCnt >= maxCnt)
             {
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    if (!(bool)row.Cells[colName].Value)
+                    DataGridViewCell cell = row.Cells[colName];
+                    if (!(bool)cell.Value)
                     {
-                        row.Cells[colName].ReadOnly = true;
+                        LockCheckCell(cell, checkCnt, maxCnt);
+                    }
+                    else if (this.lockedCells.ContainsKey(cell))
+                    {
+                        // Ticked by code while it was locked: the user must be able to untick it.
+                        UnlockCheckCell(cell);
                     }
                 }
             }
             else
             {
-                // Below the limit, every cell is made editable again, undoing any earlier lock.
+                // Below the limit, every cell is made editable again, undoing any earlier lock
+                // together with its grey background and tooltip.
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
-                    row.Cells[colName].ReadOnly = false;
+                    UnlockCheckCell(row.Cells[colName]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes a tick cell read-only, greys it and puts the count against the limit in its
+        /// tooltip. Calling it again for a locked cell only brings the tooltip up to date.
+        /// </summary>
+        private void LockCheckCell(DataGridViewCell cell, int checkCnt, int maxCnt)
+        {
+            // The look is recorded on the first lock only; after that the cell is already grey.
+            if (!this.lockedCells.ContainsKey(cell))
+            {
+                this.lockedCells.Add(cell, new UnlockedLook(cell));
+
+                // The colour goes into a copy, because several cells may share one style object.
+                DataGridViewCellStyle lockedStyle = new DataGridViewCellStyle(cell.Style);
+                lockedStyle.BackColor = LockedBackColor;
+                cell.Style = lockedStyle;
+            }
+
+            cell.ReadOnly = true;
+            cell.ToolTipText = string.Format("{0}/{1}", checkCnt, maxCnt);
+        }
+
+        /// <summary>
+        /// Makes a tick cell editable and, if LockCheckCell had locked it, restores the style and
+        /// tooltip it had before.
+        /// </summary>
+        private void UnlockCheckCell(DataGridViewCell cell)
+        {
+            cell.ReadOnly = false;
+
+            UnlockedLook look;
+            if (this.lockedCells.TryGetValue(cell, out look))
+            {
+                cell.Style = look.Style;
+                cell.ToolTipText = look.ToolTip;
+                this.lockedCells.Remove(cell);
             }
         }
 
